A new property definition can start on the Default value option even though its meta does not offer Default. No default value source is created in that case, so the property claims to take its value from a default that does not exist. A property should start on Default only when Default is offered. If the meta names Default without offering it, start on the first option it does offer. If it offers nothing at all, keep the option it names. Starting options other than Default, and properties that do offer Default, must behave as they do today.

The constructor asks the meta two separate questions and never compares the answers. It looks for ValueOption.Default in Meta.AvailableValueOptions, and only if it is there does it fill DefaultValueSourceObject. Then it sets CurrentValueOption to whatever Meta.GetDefaultValueOption() returns, with no regard to the first answer. The existing comment states the rule for the source object, but nothing applies that rule to the starting option.

The two can therefore disagree. If the meta names Default as its starting option while its offered list lacks Default, the property comes out of construction with CurrentValueOption at Default and no source object assigned by this constructor. Anything that later follows the current option to its source probably finds null there, far from the place that caused it. The selected option is also one that AvailableValueOptions does not contain, so a chooser built on that list probably has no matching entry to show. Whether any present meta answers this way still has to be checked, but the constructor should not depend on two independent members always agreeing.

Take a meta that offers two options, call them A and B, neither of them Default, and names Default as its starting option. Under the present lines the Contains check is false, CreateInitialDefaultValueSourceObject is not called, and CurrentValueOption becomes Default. Under the new lines the source object is still not created, but CurrentValueOption becomes A, the first offered entry. Now take a meta that offers Default and A and names Default. Before and after, the source object is created and CurrentValueOption is Default, so the ordinary case does not move.

One way out is to create the source object whenever the starting option is Default, offered or not. I reject that because it contradicts the rule already written in the constructor: the meta decides through its offered list whether a default source makes sense, and calling the creation method for a meta that does not offer one may well fail or produce something meaningless. Throwing from the constructor is the other obvious answer. It would make the mismatch loud, but it would turn definitions that can be built today into ones that cannot, which is a harsh result for something with a reasonable starting point available.

I keep the correction to Default alone. It would be tempting to require every starting option to be in the offered list, but these lines give no ground for that. A meta may deliberately name some other option that users cannot pick themselves, for instance to express that nothing has been chosen yet. Only Default depends on an object that this constructor may have skipped, so only Default is demonstrably wrong here. Any other named option passes through untouched, offered or not.

The empty list needs its own answer. If a meta offers nothing and names Default, there is no first entry to move to, and indexing into the list would throw. I keep the named option there, which is exactly what construction yields today. It is not a better state, but there is no better one to pick, and a property without any options should not start failing to construct because of this.

I also read the offered options once, into an array, before using them. The member is typed as a sequence on this class, and the meta may compute it on each read. Since both decisions now rest on it, a single snapshot guarantees that the source object and the starting option are judged against the same list. The order of the other calls stays: the source object is created first, and GetDefaultValueOption is asked afterwards, so a meta that prepares something during creation sees the same sequence as before.

The order of the offered options now carries meaning it did not have in this class, so AvailableValueOptions should say so in its documentation. The summary at the top of the file claims that the current option is simply seeded from the meta, and it needs the exception spelled out. The constructor signature and all public members keep their shape, so derived property definitions and the component definitions that hold arrays of these objects need no adjustment.

A test should use a small concrete property with a controllable meta and pin down four cases: Default named and offered, which gives Default and a source object; Default named but not offered, which gives the first offered option and no source object; Default named with an empty list, which keeps Default and does not throw; and a non-Default option that is named but not offered, which is kept. The second case should offer at least two options, so that the choice of the first is really checked.

@@ -2,7 +2,8 @@
  * Base for property entries inside a product component definition, passing its name, value meta,
  * value options, visibility, script flag, custom source handling and product value reads to its
  * PropertyMeta. Construction seeds the actual value meta, the default value source and the current
- * value option from that meta.
+ * value option from that meta. A property does not start on the Default option when the meta does
+ * not offer it, unless the meta offers no option at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,13 @@
             // Meta.
             Meta = meta;
             ActualValueClassMeta = DeclaredValueClassMeta;
+            // One snapshot serves both decisions below, so that the source object and the starting
+            // option are judged against the same list.
+            ValueOption[] offeredOptions = Meta.AvailableValueOptions.ToArray();
             // A default value source object exists only when the meta offers the Default option.
-            if (Meta.AvailableValueOptions.Contains(ValueOption.Default)) DefaultValueSourceObject = Meta.CreateInitialDefaultValueSourceObject();
-            CurrentValueOption = Meta.GetDefaultValueOption();
+            if (offeredOptions.Contains(ValueOption.Default)) DefaultValueSourceObject = Meta.CreateInitialDefaultValueSourceObject();
+            // The option named by the meta may be Default even though no source object exists for it.
+            CurrentValueOption = SelectInitialValueOption(Meta.GetDefaultValueOption(), offeredOptions);
         }
 
         /// <summary>
@@ -37,6 +42,12 @@
         public abstract void OnPropertyChanged(ProductComponentDefinition oldValue, ProductComponentDefinition newValue);
         public sealed override ClassMeta DeclaredValueClassMeta => Meta.ValueClassMeta;
         public PropertyMeta Meta { get; }
+
+        /// <summary>
+        /// The options in the order in which the meta offers them. Construction relies on that order:
+        /// if the meta names Default as the starting option without offering it, the property starts
+        /// on the first entry.
+        /// </summary>
         public override IEnumerable<ValueOption> AvailableValueOptions => Meta.AvailableValueOptions;
 
         public override string ToString() {
@@ -73,5 +84,21 @@
         }
 
         public override object GetValueInProduct(object product) => Meta.GetValueInProduct(product);
+
+        /// <summary>
+        /// Returns the option a new property starts on. This is the option named by the meta, except
+        /// when that is Default and Default is not offered: then it is the first offered option.
+        /// </summary>
+        private static ValueOption SelectInitialValueOption(ValueOption namedOption, ValueOption[] offeredOptions) {
+            // Only Default needs an object that construction may have left out, so any other named
+            // option stands even if it is not offered.
+            if (namedOption != ValueOption.Default) return namedOption;
+            if (offeredOptions.Contains(ValueOption.Default)) return namedOption;
+
+            // Without any offered option there is nothing better to start on.
+            if (offeredOptions.Length == 0) return namedOption;
+
+            return offeredOptions[0];
+        }
     }
 }
